Steam windows are sometimes not recognised as Steam's. The owning process's image path is read into a fixed buffer of 1024 characters. When Steam sits under a path longer than that, which Windows allows once long paths are enabled, the lookup fails. The process name then comes back empty and the window is not treated as Steam's. The name check in the Steam-window test is also case-sensitive, so an executable named "Steam.exe" is rejected. The lookup should read any path length Windows can report and should accept the Steam executables whatever their casing.

At present `ProcessName` opens the process with access mask 0x1000 and builds a `StringBuilder` of 1024 characters. It passes `length = 1024` to `QueryFullProcessImageName`. If the call returns false, the method returns "" and gives no second chance. That call fails when the buffer is too small for the full path. So any executable whose full image path is 1024 characters or longer is reported as nameless. Nothing in the method tells that case apart from a process that is gone or cannot be queried. For a short path it works as documented: "...\steam.exe" gives "steam".

`IsSteamWindow` then tests the result with `is "steamwebhelper" or "steam"`, a case-sensitive pattern. The program's own enumeration code compares "steamwebhelper" with `StringComparison.OrdinalIgnoreCase`, so the two halves of the program already disagree on casing. Windows resolves "Steam.exe" and "steam.exe" as the same file. `Path.GetFileNameWithoutExtension` keeps whatever casing the image path carries, so a client started as "C:\...\Steam\Steam.exe" yields "Steam". Today that fails the pattern. Callers use `IsSteamWindow` on the window under a click point for the "JoinGame" target. A mismatch there makes a valid Steam popup look foreign.

For the path, I could raise the fixed buffer to the 32767-character extended-length limit. That allocates 64 KB on every lookup, and the enumeration calls this for every visible window that is not minimised. Instead I keep 1024 as the first try. Only when the call fails with ERROR_INSUFFICIENT_BUFFER (122) do I double the capacity, capping it at 32767. Telling that failure apart from access denied or an exited process needs the last Win32 error. So the import of `QueryFullProcessImageName` gains `SetLastError = true`, and `Marshal.GetLastWin32Error` is read after a false return. `System.Runtime.InteropServices` is already imported. Any other error still returns "" at once, as it does today, so there is no retry on a process that simply cannot be read.

The loop ends on its own terms. Capacity runs 1024, 2048, 4096, 8192, 16384, then `Math.Min` clamps it to 32767. If the call still reports a short buffer at 32767, the `capacity >= MaxPathCapacity` check returns "". The magic 0x1000 becomes a named `PROCESS_QUERY_LIMITED_INFORMATION` constant alongside the two capacities and the error code. These are private, so nothing outside the class sees new names. The handle is still closed in the existing `finally`, whichever way the loop exits.

For the casing I move the Steam names into a private array and compare each with `OrdinalIgnoreCase`. The lookup goes through a small private helper that `IsSteamWindow` calls. The `try`/`catch` returning false stays around it. I do not make `ProcessName` lower-case its result, because callers receive that string directly and may show or compare it. Changing what it returns for ordinary paths is not part of this task.

Here are two examples. A steam.exe whose image path is 1100 characters long makes the current code's only call fail, so `ProcessName` returns "" and `IsSteamWindow` returns false. With the new lines the first call fails with 122, and the second, at capacity 2048, succeeds. It returns "steam" and `IsSteamWindow` returns true. A path ending in "\Steam\Steam.exe" gives "Steam" from `ProcessName` both before and after. `IsSteamWindow` moves from false to true.

Callers notice two differences. `ProcessName` now returns a real name instead of "" for processes with paths of 1024 characters or more. That flows into the program's own steamwebhelper check, which already ignores case, so long-path web helpers are now found there too. `IsSteamWindow` now accepts differently cased names. For every path shorter than 1024 characters, `ProcessName` returns exactly what it returns today, because the first attempt is identical.

The header comment and both doc comments need updating. `ProcessName`'s summary should say how the buffer grows and where it stops. `IsSteamWindow`'s should say the name comparison ignores case. The file header gains one sentence stating both behaviours, so it no longer implies a fixed-size read.

A test should cover these cases. It should check that a process under a path longer than 1024 characters returns its bare file name. It should check that an unqueryable pid, such as 0, still returns "" without looping. It should check that a window owned by "Steam.exe" satisfies `IsSteamWindow` while "notsteam.exe" does not. Where the environment allows, it should also check that a path right at the 32767 limit is read.

@@ -3,7 +3,8 @@
  * friends-list captions, and each window can be traced to the executable of its owning process to
  * tell whether it belongs to Steam. The remaining imports expose window enumeration, visibility,
  * minimised state, client geometry and hit testing to callers. ProcessName opens a handle for each
- * lookup and closes it in a finally block.
+ * lookup and closes it in a finally block. Image paths are read at any length Windows can report,
+ * and the Steam executable names are matched without regard to case.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,7 +12,7 @@
 static class Native
 {
     [DllImport("kernel32.dll")] static extern nint OpenProcess(uint access, bool inherit, uint pid);
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageName(nint h, uint flags, StringBuilder buffer, ref uint length);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern bool QueryFullProcessImageName(nint h, uint flags, StringBuilder buffer, ref uint length);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(nint h);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(nint hwnd, StringBuilder title, int capacity);
     [DllImport("user32.dll")] public static extern bool SetProcessDpiAwarenessContext(nint value);
@@ -27,6 +28,14 @@
     /// GetAncestor flag for the root window.
     /// </summary>
     public const uint GA_ROOT = 2;
+    const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+    const int ERROR_INSUFFICIENT_BUFFER = 122;
+    /// <summary>
+    /// Path buffer sizes in characters: the first try, and the extended-length limit past which
+    /// the buffer stops growing.
+    /// </summary>
+    const int InitialPathCapacity = 1024, MaxPathCapacity = 32767;
+    static readonly string[] SteamProcesses = { "steamwebhelper", "steam" };
     public delegate bool Callback(nint h, nint p);
     public struct Point { public int X, Y; }
     public struct Rect { public int Left, Top, Right, Bottom; }
@@ -44,34 +53,48 @@
     /// <summary>
     /// Returns an empty string when the process cannot be opened or its image path cannot be read.
     /// Otherwise it strips the folder and extension, so a path ending in "\steam.exe" gives
-    /// "steam".
+    /// "steam". The path buffer starts at 1024 characters and doubles whenever the call reports it
+    /// too small, up to the 32767-character limit; a path that still does not fit gives "".
     /// </summary>
     public static string ProcessName(uint pid)
     {
-        var process = OpenProcess(0x1000, false, pid);
+        var process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, pid);
         if (process == 0) return "";
         try
         {
-            // On input, length gives the buffer size in characters, and the call updates it to the
-            // length it wrote.
-            var path = new StringBuilder(1024); uint length = 1024;
-            return QueryFullProcessImageName(process, 0, path, ref length) ? Path.GetFileNameWithoutExtension(path.ToString()) : "";
+            for (int capacity = InitialPathCapacity; ; capacity = Math.Min(capacity * 2, MaxPathCapacity))
+            {
+                // On input, length gives the buffer size in characters, and the call updates it to
+                // the length it wrote.
+                var path = new StringBuilder(capacity); uint length = (uint)capacity;
+                if (QueryFullProcessImageName(process, 0, path, ref length))
+                    return Path.GetFileNameWithoutExtension(path.ToString());
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || capacity >= MaxPathCapacity)
+                    return "";
+            }
         }
         finally { CloseHandle(process); }
     }
 
     public static bool IsFriendsWindow(nint hwnd) => HasTitle(hwnd, "Friends List", "Friends & Chat", "Friends");
     /// <summary>
-    /// Both the Steam client and its web-helper processes count. Any exception during the lookup
-    /// yields false rather than propagating.
+    /// Both the Steam client and its web-helper processes count, whatever the casing of their
+    /// executable names. Any exception during the lookup yields false rather than propagating.
     /// </summary>
     public static bool IsSteamWindow(nint hwnd)
     {
         try
         {
             GetWindowThreadProcessId(hwnd, out var pid);
-            return ProcessName(pid) is "steamwebhelper" or "steam";
+            return IsSteamProcess(ProcessName(pid));
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Compares a name from ProcessName against the Steam executables, ignoring case as the file
+    /// system does, so "Steam" and "steam" both match.
+    /// </summary>
+    static bool IsSteamProcess(string name) =>
+        SteamProcesses.Any(steam => name.Equals(steam, StringComparison.OrdinalIgnoreCase));
 }
